The alien-monster refresh reply is handled entirely inside the map service. It adds the monsters to the map manager, and nothing else in the client learns that the refresh finished or which item started it. UI code that uses the item cannot close its waiting state or show a result without polling the map manager. It also cannot tell whether a refresh request is still waiting for its reply.

Other code should be able to subscribe to a notification after a refresh reply is applied, carrying the item define id that was sent. It should also be able to ask whether a refresh is outstanding.

Today `SendAlienMonsterRefreshRequest` builds a `NetMessage` with an `AlienMonsterRefreshRequest` holding only `ItemDefineId`, sends it, and forgets about it. When the reply comes in, `OnAlienMonsterRefreshResponse` logs, returns early if `message.Response.alienMonsterRefresh` is null, and otherwise passes `response.NMapMonsterInfos` to `MapManager.Instance.AddAlienMonsters`. That is the end of the flow. The service is the only place that sees the reply, so any screen that triggered the refresh has no hook to react to it. The service also keeps no record of what it asked for, so nobody can know whether a request is still in flight.

I want two small things. First, a public event on the service that fires after the reply has been applied. It passes the item define id that was sent and the reply object itself, so listeners can read whatever else the reply carries. Second, a read-only property that says whether a refresh request is pending. The file already imports `System`, so `Action<int?, AlienMonsterRefreshResponse>` needs no new import.

To pass the item id to listeners I need to remember it between send and reply. The request carries only `ItemDefineId`, and the reply probably does not echo it. So I store it in a private nullable field when sending and read it back when the reply arrives. I use `int?` rather than a sentinel like 0, because I don't want to assume any id value is invalid. The event therefore takes `int?`, and it is null when a reply arrives with nothing recorded, for example a reply pushed without a matching send from this client. The pending property is simply whether that field has a value.

I considered hanging a callback parameter on `SendAlienMonsterRefreshRequest` instead. That would change the signature of a public method and tie one listener to one call. An event lets a HUD and an item panel both listen, and leaves the existing call shape untouched.

Ordering in the handler matters. I clear the pending field right after the log line and before the null check. That way any refresh reply ends the pending state, even one without the `alienMonsterRefresh` part, and the service cannot get stuck reporting a request that the server already answered. The early return still skips the map manager and the event in that case, so listeners are only told about replies that actually carried data. The event is raised after `AddAlienMonsters`, so a listener that looks into the map manager already sees the new monsters. I copy the delegate to a local before invoking it, so a listener that unsubscribes between the null check and the call does not cause a null call.

A known limit: the service only remembers the latest id. If two refresh requests go out before any reply, say 3001 then 3002, the field holds 3002. The first reply reports 3002 and clears the state, and the second reply reports null. Matching replies to requests would need the server to echo the id, and I am not changing the protocol. Since the item is consumed one use at a time, this is probably acceptable. The property at least lets the UI avoid sending a second request while one is pending.

As an example, take a call with 3001 followed by a reply containing monster infos. Today the handler logs and adds the monsters, and the caller hears nothing. With the change, `IsAlienMonsterRefreshPending` is true between send and reply. After the reply the monsters are added, subscribers receive (3001, response), and the property turns false. A second example is a reply whose `alienMonsterRefresh` is null. Today it logs and returns. Afterwards it still logs and returns without touching the map manager or raising the event, but the pending state is cleared.

The file header comment describes what the reply handling does, so it has to mention the notification. The comment on the early return also needs updating, since the pending state is now cleared before it. A test should pin down four things: the property goes true on send and false after either kind of reply; the event fires exactly once with the sent id and the same reply instance; it fires after the monsters are added; and it does not fire for a reply lacking the refresh part.

@@ -1,7 +1,7 @@
 /*
  * Sends map-move and alien-monster refresh requests, and adds the monsters from refresh replies to
- * MapManager. Only the refresh reply is subscribed here, so map-move requests have no handler in
- * this class.
+ * MapManager, then raises OnAlienMonsterRefreshed with the item define id that was sent. Only the
+ * refresh reply is subscribed here, so map-move requests have no handler in this class.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -14,6 +14,22 @@
 {
     public class MapService : Singleton<MapService>
     {
+        /// <summary>
+        /// 妖灵丹刷新回复处理完成后触发，参数为发送时的妖灵丹ItemDefineId（无记录时为null）与服务器回复
+        /// </summary>
+        public event Action<int?, AlienMonsterRefreshResponse> OnAlienMonsterRefreshed;
+
+        // Only the latest sent ItemDefineId is remembered until the next refresh reply arrives.
+        private int? pendingAlienMonsterItemDefineId;
+
+        /// <summary>
+        /// 是否有已发送但尚未收到回复的妖灵丹刷新请求
+        /// </summary>
+        public bool IsAlienMonsterRefreshPending
+        {
+            get { return pendingAlienMonsterItemDefineId.HasValue; }
+        }
+
         public MapService()
         {
             MessageDistributer<object>.Instance.Subscribe(typeof(AlienMonsterRefreshResponse).Name, OnAlienMonsterRefreshResponse);
@@ -53,6 +69,7 @@
             message.Request.alienMonsterRefresh = new AlienMonsterRefreshRequest();
             // The request carries only ItemDefineId, so no particular item instance is named.
             message.Request.alienMonsterRefresh.ItemDefineId = itemDefineId;
+            pendingAlienMonsterItemDefineId = itemDefineId;
             NetClient.Instance.SendMessage(message);
         }
 
@@ -60,11 +77,20 @@
         {
             Debug.LogFormat("MapService.OnAlienMonsterRefreshResponse()    ");
             AlienMonsterRefreshResponse response = message.Response.alienMonsterRefresh;
+            // Any refresh reply ends the pending state, even one without content.
+            int? itemDefineId = pendingAlienMonsterItemDefineId;
+            pendingAlienMonsterItemDefineId = null;
             // A message without the alienMonsterRefresh part stops here, after the log line above
-            // has already been written.
+            // has already been written and the pending state cleared; no event is raised for it.
             if (response == null) return;
             // The monster infos from the reply are passed to MapManager.AddAlienMonsters.
             MapManager.Instance.AddAlienMonsters(response.NMapMonsterInfos);
+            // Listeners are told after the monsters have been added.
+            Action<int?, AlienMonsterRefreshResponse> handler = OnAlienMonsterRefreshed;
+            if (handler != null)
+            {
+                handler(itemDefineId, response);
+            }
         }
         #endregion
     }
